The index hint and the choice of whether moving to the next result updates progress can only be written through CBVerbResultCollection. Code handed one of these wrappers cannot tell whether either was already chosen, or put the earlier value back after changing it for one pass.

Please make both readable. Each should report the value last sent through this wrapper for the object it currently points at, and "no value" if nothing was sent. Zero and false must count as real values. Assigning the pointer, including clearing it, must forget both. What is sent to native code stays the same.

SetIndexHint and UpdateProgressOnMoveNext both take a value, hand it to Module1 with NativePtr, call GC.KeepAlive and return. Nothing on the managed side keeps the argument. Once the call is over, the wrapper has no memory of what was chosen, so a method that receives the wrapper cannot see whether an earlier caller already picked an index or switched progress updates off. It can only overwrite blindly, and it cannot restore the earlier choice afterwards.

The most direct answer would be to ask the native object. I see no native getter for either setting in the lines I am working with, and inventing a Module1 entry point would mean relying on something I cannot vouch for. What the wrapper does know for certain is what it forwarded. So I remember that, and expose it as LastIndexHint and LastUpdateProgressOnMoveNext. The word Last is deliberate: these report what this wrapper sent, not what the native object holds. Another wrapper around the same pointer, or native code itself, can change the setting without this one noticing, and the comments on the properties need to say so.

Both properties are nullable. A plain uint would make "no hint sent" look the same as a hint of 0, and I do not know that 0 is meaningless to the native side, since SetIndexHint forwards it like any other number. A plain bool has the same trouble with false. I also do not want to claim a native default, because nothing here states one. Null therefore means only that this wrapper has sent nothing to the current pointer.

Take a wrapper on which SetIndexHint(3) is called. Today 3 goes to Module1 and is then gone; there is no member to ask. With the new lines 3 still goes to Module1, and LastIndexHint moves from null to 3. A following SetIndexHint(0) makes it 0, not null. Likewise UpdateProgressOnMoveNext(false) leaves nothing readable today, whereas afterwards LastUpdateProgressOnMoveNext is false, which a caller can distinguish from the null it had before.

The remembered values belong to a native object, not to the wrapper, and NativePtr has a public setter. If the pointer moved to another collection while the old hint stayed, the property would give a confidently wrong answer. So NativePtr stops being an auto-property and its setter clears both values whenever it is assigned. Putting the reset there, not in each place that changes the pointer, covers every assignment made through the property. The IntPtr accessor documented just below probably goes through it too, as does the clearing at disposal described in the header comment.

I considered clearing only when the new pointer differs from the old one. That would keep the values when somebody assigns the same address again, but an address can be reused by a different object after the first is freed, and then a stale hint would survive. Clearing on every assignment errs towards null, which merely says that the wrapper does not know. The cost is that a redundant self-assignment forgets the values, and I accept that.

The order inside the two methods matters a little. I store the value after the Module1 call, so that if the native side fails with an exception the property keeps describing the last call that returned normally. The arguments, the pointer cast and the GC.KeepAlive call are untouched, and NativePtr keeps its name, type and accessors, so existing source that reads or assigns it still compiles. The header comment describes the forwarding and the pointer, so it gains a sentence on what is now retained.

A test should pin down that both properties are null on a fresh wrapper, that 3 and then 0 are read back after SetIndexHint, and that true and false are read back after UpdateProgressOnMoveNext. It should also check that setting one leaves the other alone, and that assigning NativePtr, to a different pointer, the same one or null, returns both to null. The setter calls need a live native collection, so these checks probably have to run where Module1 can create one.

@@ -3,6 +3,8 @@
  * progress and delete calls to Module1, always with the stored pointer. The ownership flag set at
  * construction is read only at disposal. It decides whether the native memory is freed there.
  * Disposal always leaves NativePtr null, and calls made after that pass null to native code.
+ * The last index hint and progress choice forwarded are also remembered here, so that callers can
+ * read them back. They belong to the current pointer and are forgotten when it is assigned.
  */
 namespace DalbeZa
 {
@@ -35,7 +37,26 @@
         [MarshalAs(UnmanagedType.U1)]
         protected bool __ownsNativeInstance;
 
-        public unsafe global::CBVerbResultCollection* NativePtr { get; set; }
+        private unsafe global::CBVerbResultCollection* __nativePtr;
+
+        private uint? __lastIndexHint;
+
+        private bool? __lastUpdateProgress;
+
+        /// <summary>
+        /// Pointer handed to native code. Every assignment, even of the same address, forgets the
+        /// remembered index hint and progress choice, since they may not fit the new target.
+        /// </summary>
+        public unsafe global::CBVerbResultCollection* NativePtr
+        {
+            get => __nativePtr;
+            set
+            {
+                __nativePtr = value;
+                __lastIndexHint = null;
+                __lastUpdateProgress = null;
+            }
+        }
 
         /// <summary>
         /// IntPtr access to the pointer; the setter replaces it but does not release the old
@@ -81,9 +102,17 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Index hint last sent through this wrapper to the current pointer, or null if none was.
+        /// Changes made by other wrappers or by native code are not seen.
+        /// </summary>
+        public uint? LastIndexHint => __lastIndexHint;
+
         public unsafe void SetIndexHint(uint uiIndexNo)
         {
             Module1.__CBVerbResultCollection_SetIndexHint((NativeVerbResultCollection*)NativePtr, uiIndexNo);
+            // Remembered only once the native call has returned; 0 counts as a hint.
+            __lastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -109,9 +138,16 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Progress choice last sent through this wrapper to the current pointer, or null if none
+        /// was. Changes made by other wrappers or by native code are not seen.
+        /// </summary>
+        public bool? LastUpdateProgressOnMoveNext => __lastUpdateProgress;
+
         public unsafe void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.__CBVerbResultCollection_UpdateProgressOnMoveNext((NativeVerbResultCollection*)NativePtr, updateIt);
+            __lastUpdateProgress = updateIt;
             GC.KeepAlive(this);
         }
 
